Card packs are only picked up when their DLLs sit loose beside the executable, which clutters the install folder. Let users also drop pack DLLs into an optional "Packs" subfolder there. Existing installs must keep working, and a pack present in both places must load only once.

SelectAssemblies enumerates files matching "*Pack*.dll" in the directory of the executing assembly and loads each one with Assembly.LoadFrom. Directory.EnumerateFiles with just a path and a pattern stays in the top directory, so a pack in a subfolder is silently ignored. Every pack therefore has to be mixed in with the application's own binaries, which makes it awkward to see what is installed or to take a pack out again.

I want one fixed, optional subfolder named "Packs" rather than a recursive search. Going through all subdirectories would be a shorter change, but it would also load any matching DLL from a backup or unrelated folder, and the present comment shows that leaving subfolders out is deliberate. The same filter applies in both places, so the naming rule for packs does not change. The subfolder needs an existence check, because EnumerateFiles throws DirectoryNotFoundException for a missing directory and existing installs have no such folder.

The case that needs care is a pack being moved while its old copy stays behind. Loading both paths could put the same assembly into the sequence twice, and since the catalog is built over these assemblies, its exports would probably appear twice as well. I group the paths by file name, ignoring case, and load only the first of each group. The executable's folder is enumerated first, so its copy wins and an existing install keeps the file it loads today. The cost is that a newer copy in "Packs" is ignored until the old one is deleted, so the comment should say which copy wins.

With AnimalPack.dll beside the executable and SpacePack.dll in "Packs", the present lines load only AnimalPack.dll; the new ones load both, in that order. With AnimalPack.dll in one place and animalpack.dll in the other, only the one beside the executable is loaded. A test should pin down those two cases plus a missing "Packs" folder, which must give the same packs as now. The header comment also describes where packs are found, so it has to mention the subfolder.

@@ -1,7 +1,8 @@
 /*
  * Starts the Caliburn.Micro application with IShell as the root view model and answers every
  * service lookup from one MEF container. SelectAssemblies adds each "*Pack*.dll" beside the
- * executable to the scanned assemblies. Configure builds a catalog over them and registers fixed
+ * executable, or in its optional "Packs" subfolder, to the scanned assemblies. Configure builds a
+ * catalog over them and registers fixed
  * service instances. GetInstance, GetAllInstances and BuildUp then all use _container, so
  * Configure must run first.
  */
@@ -55,12 +56,22 @@
     protected override IEnumerable<Assembly> SelectAssemblies()
     {
       const string filter = "*Pack*.dll";
+      const string packFolder = "Packs";
 
-      // Only the executable's own folder is searched, not its subfolders.
+      // The executable's own folder is searched first, then its "Packs" subfolder if there is one.
+      // No other subfolders are searched.
       string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+      string packPath = Path.Combine(assemblyPath, packFolder);
+      IEnumerable<string> paths = Directory.EnumerateFiles(assemblyPath, filter);
+      if (Directory.Exists(packPath))
+      {
+        paths = paths.Concat(Directory.EnumerateFiles(packPath, filter));
+      }
+
+      // A pack found in both folders is loaded once, from the executable's own folder.
       IEnumerable<Assembly> assemblies =
-        from path in Directory.EnumerateFiles(assemblyPath, filter)
-        select Assembly.LoadFrom(path);
+        from copies in paths.GroupBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase)
+        select Assembly.LoadFrom(copies.First());
       return base.SelectAssemblies().Concat(assemblies);
     }
 
